The power-up tests lean on the cooldown between uses but never check what happens when a player clicks during it. In the first round, TimeWarp is clicked straight after Vowels. Only the combined coin total is asserted, so a refused click cannot be told apart from one that silently charged or added time. Refusals are said to cost nothing, yet no coin count is checked when Bomb is refused. Nothing checks a third TimeWarp after the per-round limit either. The suite should pin down that refused power-ups leave coins, time, board and traces untouched, including during a cooldown.

The file plays two scripted rounds. The first logs in, confirms the power-up pick, submits "bear", and then uses Vowels, TimeWarp, TimeWarp again after waiting POWERUP_INTERVAL_WAIT_TIME, and finally Shuffle after another wait. At the end it expects exactly three traces: "Vowels", "Time_Warp" and "Shuffle_Board". TimeWarp is clicked twice, and the second click is shown to add between 9 and 10 seconds. So the first TimeWarp click, made straight after Vowels with no wait, must have been refused because of the cooldown. The test never says so directly. Its only check after that click is `Assert.Equal(80, Player.Instance.Coins)`, with a comment that reads as if both Vowels and TimeWarp had been paid for.

This is the weakness I want to close. The coin check alone cannot tell two behaviours apart. In one, Vowels costs 20 and the early TimeWarp is refused and charges nothing. In the other, the two split the 20 coins and the early TimeWarp is charged but simply never traced. Both give 80 after the two clicks. Only the later trace list hints at which is true, and even that would not catch an early click that added time and was then dropped from the trace. The cooldown is the most timing-sensitive rule the manager enforces, and it deserves assertions at the point where it applies.

In the first test I will check the state right after Vowels: 80 coins and a trace list holding only "Vowels". Then I take the timer reading and click TimeWarp, and check that the coins are still 80, the list is still only "Vowels", and the time left has not grown. For the time I compare with `<=` rather than an exact value, because the timer keeps running across the click. A refusal should therefore leave the reading equal or lower, while an applied TimeWarp would raise it by about 10 seconds. With the present lines, a TimeWarp that slipped through the cooldown would only show up indirectly, if at all. With the new lines it fails at the click that caused it. The old comment about holding 80 coins "after Vowels and TimeWarp" becomes misleading, so I rewrite it to say the coins stay at 80 because the click is refused.

I also add a check right after the second, successful TimeWarp that the list is now "Vowels", "Time_Warp". That makes the ordering claim step by step rather than only at the end. For that I add a small helper, `Traces()`, which turns `PowerupManager.Instance.PowerupTraces` into an array of names. The final order assertion already does this projection inline, and I switch it to the helper so every trace comparison reads the same way. The expected value and the assertion itself stay exactly as strict.

The second test is named RefusalsCostNothingAndModifiersCountTheirWords, but its refusal check only looks at the trace list after the Bomb click on an obstruction-free board. It never looks at coins. I record `Player.Instance.Coins` before the click and assert the same value afterwards. This round runs offline, so the coin count may not move at all there. The equality still holds either way, and it catches a refusal that charges before it bails out. I extend the comment so it says both things the check now covers.

The same test shows that after two TimeWarps the button is no longer usable, with five traces kept. What it does not show is that clicking it anyway does nothing. The collider being disabled is the mechanism, but the outcome players care about is no extra time and no extra trace. So after waiting out the cooldown, which keeps the cooldown from being the reason for the refusal, I read the timer, click TimeWarp a third time, and assert that the time left has not grown and that the count is still 5. I name the local `before` so it does not clash with the `left` declared further down, after the level reload.

Finally I add a third fact aimed only at the cooldown, separate from the coin totals of the logged-in round. It runs offline like the second test, so it does not depend on the account's balance. It builds the "bear" board, uses TimeWarp once and checks both the single "Time_Warp" trace and the usual 9 to 10 second gain. Then, without waiting, it records the coins and the sorted board and clicks Shuffle and Vowels. Under the cooldown both should be refused, so the coins, the sorted letters and the single trace must all be unchanged. Then it waits POWERUP_INTERVAL_WAIT_TIME, clicks Shuffle again, and expects the sorted letters unchanged and the traces to read "Time_Warp", "Shuffle_Board".

Since the cooldown appears to be shared between different power-ups, I use a different button from the one just used. That is the case the first test already relies on with Vowels followed by TimeWarp. The new test names that rule and checks it on its own. Clicking the same button twice would mix it up with per-power-up limits like TimeWarp's two uses per round.

Why does the board check help if Shuffle keeps the sorted letters anyway? Because Vowels is clicked in the same window. If Vowels slipped through, it would probably swap letters for vowels and change the sorted string. "bear" already has vowels, so this is not guaranteed. The trace assertion is the firm check, and the board equality is a second signal at no cost. If offline mode happened to refuse Vowels for other reasons, the test would still pass. It only claims the cooldown refuses it, never that Vowels would have succeeded.

A concrete walk through the new fact goes like this. Clicking TimeWarp on "bear" moves TimeLeft from some value t to about t + 10, and the traces become {"Time_Warp"}. An immediate Shuffle and Vowels leave the traces at {"Time_Warp"} and the coins where they were. After the wait, Shuffle brings the traces to {"Time_Warp", "Shuffle_Board"}. If the cooldown check were missing, the immediate Shuffle would already have produced that second entry, and Vowels would likely have added a third, so the refused-click assertion would fail with a longer list than {"Time_Warp"}.

I keep the counts and cost numbers already in the file and take no new ones. I do not claim what TimeWarp or Shuffle cost, and I do not assume the traces are cleared on reload. Every new expectation follows from facts the existing assertions already lean on: the trace names, the 9 to 10 second window, the 80-coin state after Vowels, and refusals recording nothing. The header comment that lists what the file covers gets one more clause for refusals during the cooldown, so it stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Plays basic rounds to check power-ups. It covers their coin costs, the
- * POWERUP_INTERVAL_WAIT_TIME cooldown waited out before each use, refusals that record nothing,
+ * POWERUP_INTERVAL_WAIT_TIME cooldown waited out before each use, clicks refused while that
+ * cooldown runs, refusals that record nothing and cost nothing,
  * modifiers that count words, and the PowerupTraces list kept for the round. The helpers find
  * cubes by their names Cube0 to Cube24, compare boards by sorted letters, and treat a power-up as
  * usable while its collider is enabled.
@@ -21,6 +22,8 @@
 
 	static bool Usable(string power) { return EngineHost.Find(power).GetComponent<BoxCollider>().enabled; }
 
+	static string[] Traces() { return PowerupManager.Instance.PowerupTraces.Select(t => t.name).ToArray(); }
+
 	[Fact]
 	public void PowerUpsCostCoinsCoolDownAndAreSentWithTheRound()
 	{
@@ -35,17 +38,25 @@
 		Click("SubmitButton");
 
 		Click("Vowels");
-		// Vowels leaves at least three vowel cubes on the board.
+		// Vowels leaves at least three vowel cubes on the board, and the logged-in player holds
+		// 80 coins.
 		Assert.True(Enumerable.Range(0, 25).Count(i => "aeiou".Contains(Cube(i).Letter)) >= 3);
+		Assert.Equal(80, Player.Instance.Coins);
+		Assert.Equal(new[] { "Vowels" }, Traces());
+		// TimeWarp straight after Vowels falls inside the cooldown. It is refused, so the coins
+		// stay at 80, no time is added and no trace is recorded.
+		float before = Game.Instance.Timer.TimeLeft;
 		Click("TimeWarp");
-		// After Vowels and TimeWarp the logged-in player holds 80 coins.
 		Assert.Equal(80, Player.Instance.Coins);
+		Assert.True(Game.Instance.Timer.TimeLeft <= before);
+		Assert.Equal(new[] { "Vowels" }, Traces());
 		Wait(PowerupManager.POWERUP_INTERVAL_WAIT_TIME);
 		float left = Game.Instance.Timer.TimeLeft;
 		Click("TimeWarp");
 		// The second TimeWarp adds between 9 and 10 seconds. The range allows for time passing
 		// during the click.
 		Assert.InRange(Game.Instance.Timer.TimeLeft - left, 9, 10);
+		Assert.Equal(new[] { "Vowels", "Time_Warp" }, Traces());
 		Wait(PowerupManager.POWERUP_INTERVAL_WAIT_TIME);
 		string letters = Board();
 		Click("Shuffle");
@@ -56,7 +67,7 @@
 		Assert.True(Usable("Shuffle"));
 
 		// Three traces are kept in order of use, each with word index 0.
-		Assert.Equal(new[] { "Vowels", "Time_Warp", "Shuffle_Board" }, PowerupManager.Instance.PowerupTraces.Select(t => t.name));
+		Assert.Equal(new[] { "Vowels", "Time_Warp", "Shuffle_Board" }, Traces());
 		Assert.All(PowerupManager.Instance.PowerupTraces, t => Assert.Equal(0, t.currentWordIndex));
 		// Waiting 80 seconds outlasts the round. After the prize box, the cost label reads 75.
 		Wait(80);
@@ -72,9 +83,11 @@
 		Click("BasicButton");
 		BasicRoundTests.GoOffline();
 		BasicRoundTests.BoardOf("bcdefgaaaa");
-		// With no obstruction on the board, Bomb is refused and records no trace.
+		// With no obstruction on the board, Bomb is refused, records no trace and costs no coins.
+		int coins = Player.Instance.Coins;
 		Click("Bomb");
 		Assert.Empty(PowerupManager.Instance.PowerupTraces);
+		Assert.Equal(coins, Player.Instance.Coins);
 
 		Click("Energize");
 		Assert.False(Usable("Energize"));
@@ -116,6 +129,13 @@
 		// kept.
 		Assert.False(Usable("TimeWarp"));
 		Assert.Equal(5, PowerupManager.Instance.PowerupTraces.Count);
+		// A third TimeWarp, clicked after the cooldown has passed, is still refused. It adds no
+		// time and the five traces stay five.
+		Wait(PowerupManager.POWERUP_INTERVAL_WAIT_TIME);
+		float before = Game.Instance.Timer.TimeLeft;
+		Click("TimeWarp");
+		Assert.True(Game.Instance.Timer.TimeLeft <= before);
+		Assert.Equal(5, PowerupManager.Instance.PowerupTraces.Count);
 
 		// Reloading Play starts a fresh round in which TimeWarp adds time again.
 		EngineHost.Run(() => Application.LoadLevel("Play"));
@@ -126,4 +146,34 @@
 		Click("TimeWarp");
 		Assert.InRange(Game.Instance.Timer.TimeLeft - left, 9, 10);
 	}
+
+	[Fact]
+	public void PowerUpsClickedDuringTheCooldownAreRefusedWithoutCostOrTrace()
+	{
+		StartToTitle();
+		Click("BasicButton");
+		BasicRoundTests.GoOffline();
+		BasicRoundTests.BoardOf("bear");
+		float left = Game.Instance.Timer.TimeLeft;
+		Click("TimeWarp");
+		Assert.InRange(Game.Instance.Timer.TimeLeft - left, 9, 10);
+		Assert.Equal(new[] { "Time_Warp" }, Traces());
+
+		// Straight after TimeWarp the cooldown is running, so Shuffle and Vowels are refused. They
+		// leave the coins, the sorted letters and the traces as they were.
+		int coins = Player.Instance.Coins;
+		string letters = Board();
+		Click("Shuffle");
+		Click("Vowels");
+		Assert.Equal(coins, Player.Instance.Coins);
+		Assert.Equal(letters, Board());
+		Assert.Equal(new[] { "Time_Warp" }, Traces());
+
+		// Once the cooldown has been waited out, Shuffle goes through and is traced after
+		// TimeWarp.
+		Wait(PowerupManager.POWERUP_INTERVAL_WAIT_TIME);
+		Click("Shuffle");
+		Assert.Equal(letters, Board());
+		Assert.Equal(new[] { "Time_Warp", "Shuffle_Board" }, Traces());
+	}
 }
